In the random gift popup, the min and max buttons only jump to the two ends of the count, so any count in between has to be found by dragging the slider. With a large stack each step is a tiny movement, and it is easy to open one gift too many or too few.

Let players hold either button to move the count one at a time, slowly at first and then faster, stopping at the limit. A short tap should still jump to the end. A press that has already stepped must not also jump on release. Stepping must end when the player confirms or the window closes.

The two buttons are wired only through onClick. ClickBtnMin sets m_SliderCount.value to 0 and ClickBtnMax sets it to 1f. Those are the only things the buttons can do, so they cover the two ends of the range and nothing in between. Any other count has to come from the slider itself.

The slider maps its value to a count as round(value * m_MaxCount), so neighbouring counts sit 1 / m_MaxCount apart. For a stack of 40 that is 0.025 of the track. Under a finger this is a very small distance, and lifting the finger can easily move the value by one. In a window whose purpose is choosing how many gifts to use up, that imprecision matters.

Take a player with 40 gifts who wants to open 37. Today a click on max gives 40, a click on min gives 1, and 37 needs the slider to rest at 0.925. With holding, the player taps max and then holds min. The count goes to 39 after 0.4 seconds, to 38 after another 0.2, and to 37 after another 0.17. They let go there, about 0.77 seconds in, not counting frame rounding.

I considered separate plus and minus buttons. They would be more obvious, but they need new serialized references and therefore prefab work. The window also has a subclass with its own window flag, which probably has its own prefab that would need the same work. Reusing m_BtnMin and m_BtnMax keeps everything in code, and the subclass inherits it without any setup.

I also considered stepping m_UseCount directly and refreshing the label. That would leave the slider thumb behind, and the next onChange would overwrite the stepped count. So a step writes target / m_MaxCount to the slider and lets SliderOnChange derive the count, which keeps one path from slider to count. Going from 40 to 39 writes 0.975, and 0.975 times 40 rounds to 39. I add a sentence to the comment on SliderOnChange because the step now relies on that inverse.

The limits come from clamping the target between 1 and m_MaxCount. At a count of 1, a step of -1 gives 0, which clamps back to 1. That equals the current count, so the step reports that nothing moved and the routine ends. The same happens at 40 going up. A single gift never moves in either direction.

The delicate part is the click that follows a hold. NGUI sends the press release first and then a click if the pointer is still on the button, however long the press lasted. Without care, holding min from 40 down to 37 and letting go would run ClickBtnMin and throw the count to 1. So a button whose press has stepped is remembered, and its next click is swallowed.

I only remember the button when a step actually happened. If the player releases before the first 0.4 seconds are up, nothing has stepped and the click jumps as it does now. If they hold min while already at 1, no step occurs either, and the click just asks for the end they are already at. The one difference for existing habits is that a press longer than the delay no longer jumps.

If the finger slides off before release, NGUI sends the release to the pressed button but no click. The button then stays remembered, so every new press clears its entry first. Otherwise the next honest tap would be ignored. That also means the set needs no clearing when the window hides.

Two fingers make a single flag insufficient. If one finger holds min and another presses max, the new press takes over the stepping, and the later release of min must not stop it. I compare the released button with m_HoldButton for that. Keeping the stepped buttons in a set, not in one boolean, means the press on max does not erase the fact that min has already stepped.

For pacing, the gap starts at 0.2 seconds and is scaled by 0.85 after each step until it reaches 0.04. Going from 1 to 40 then takes a little over two and a half seconds before frame rounding, while the first few steps stay slow enough to stop on. I count down with unscaled time, so a paused or slowed game does not freeze the popup. A long frame produces one step at most, never a burst.

The loop is a coroutine. The window has fields marked SerializeField, so it is probably a MonoBehaviour through its base, and StartCoroutine should be available. It only starts on a press, when the window is necessarily active. The initial delay is positive, so the routine always yields before it can reach its end, and the assignment to m_HoldRoutine cannot overwrite a reset made inside it.

Stepping also has to stop in two other situations. OnHideWnd must end it, or a window closed under a held finger could keep a stale routine. OnClickBtnOk must end it too, because the count the player confirmed should stay put while the request is in flight. The request probably carries m_UseCount, and anything reading that field when the answer arrives should see the same number.

Nothing changes for the windows that open this popup through CreateWnd with an item. Tests should pin down that a tap on min from 40 gives 1, and that a hold releasing at 37 stays at 37 after the click. They should also check that holding stops at 1 and at the maximum, that a tap works normally after a hold released off the button, and that confirming during a hold freezes the count.

@@ -3,7 +3,8 @@
  * possible rewards gathered from the gift's drop tables. OnShowWnd reads the item passed as window
  * data, sets up the count, icon and reward row, subscribes to panel clip moves, and finally calls
  * the OnInitWnd hook for subclasses. Reward cells come from a pool that OnHideWnd refills, and
- * each clip move rescales the cells so those nearest the panel centre are largest. OK records the
+ * each clip move rescales the cells so those nearest the panel centre are largest. Tapping the min
+ * or max button jumps to that end of the count; holding it steps the count by one. OK records the
  * first-display IDs the player lacks and sends the use request; a successful result closes the
  * window.
  */
@@ -56,6 +57,27 @@
         private uint m_UseCount = 1;
 
         /// <summary>
+        /// Timing in seconds for holding the min or max button: the wait before the first step,
+        /// the gap after it, and the shortest gap, reached by scaling each gap by HoldSpeedUp.
+        /// </summary>
+        private const float HoldStartDelay = 0.4f;
+        private const float HoldFirstGap = 0.2f;
+        private const float HoldShortestGap = 0.04f;
+        private const float HoldSpeedUp = 0.85f;
+
+        /// <summary>
+        /// The button being held and the coroutine stepping for it; both null when nothing steps.
+        /// </summary>
+        private GameObject m_HoldButton;
+        private Coroutine m_HoldRoutine;
+
+        /// <summary>
+        /// Buttons whose latest press has stepped the count, so the click that ends the press must
+        /// not jump to the end as well.
+        /// </summary>
+        private HashSet<GameObject> m_SteppedButtons = new HashSet<GameObject>();
+
+        /// <summary>
         /// Cells in use for this show; OnHideWnd hides them and moves them all into cellPools,
         /// which GetItemCell draws from first.
         /// </summary>
@@ -79,6 +101,8 @@
 
             UIEventListener.Get(m_BtnMin).onClick = ClickBtnMin;
             UIEventListener.Get(m_BtnMax).onClick = ClickBtnMax;
+            UIEventListener.Get(m_BtnMin).onPress = PressBtnStep;
+            UIEventListener.Get(m_BtnMax).onPress = PressBtnStep;
 
             EventDelegate.Add(m_SliderCount.onChange, SliderOnChange);
         }
@@ -86,7 +110,7 @@
         /// <summary>
         /// Maps the slider value to count as round(value * m_MaxCount), with values under
         /// m_OnStepValue pushed back so the count is at least 1; with m_MaxCount 4, value 0.5 gives
-        /// 2.
+        /// 2. StepUseCount relies on the inverse: a value of count / m_MaxCount must give count.
         /// </summary>
         private void SliderOnChange()
         {
@@ -196,6 +220,7 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            StopHoldStep();
             scrollView.panel.onClipMove -= OnPanelMove;
             for (int i = 0; i < allCellList.Count; i++)
             {
@@ -301,12 +326,94 @@
 
         private void ClickBtnMin(GameObject go)
         {
+            // Remove returns true when this press already stepped the count.
+            if (m_SteppedButtons.Remove(go))
+                return;
+
             m_SliderCount.value = 0;
         }
 
         private void ClickBtnMax(GameObject go)
         {
+            if (m_SteppedButtons.Remove(go))
+                return;
+
             m_SliderCount.value = 1f;
+        }
+
+        /// <summary>
+        /// Press handler of both buttons: min steps down while held, max steps up. A press on one
+        /// button takes over from a hold on the other.
+        /// </summary>
+        private void PressBtnStep(GameObject go, bool isPressed)
+        {
+            if (!isPressed)
+            {
+                // The other button may have taken over, and its hold must go on.
+                if (m_HoldButton == go)
+                    StopHoldStep();
+                return;
+            }
+
+            StopHoldStep();
+            // A hold released off the button gets no click, so its mark can still be here.
+            m_SteppedButtons.Remove(go);
+            m_HoldButton = go;
+            m_HoldRoutine = StartCoroutine(HoldStepRoutine(go, go == m_BtnMin ? -1 : 1));
+        }
+
+        /// <summary>
+        /// Steps the count after HoldStartDelay and then at shrinking gaps until it reaches its
+        /// limit. Runs on unscaled time, with at most one step per frame.
+        /// </summary>
+        private IEnumerator HoldStepRoutine(GameObject button, int direction)
+        {
+            float wait = HoldStartDelay;
+            float gap = HoldFirstGap;
+
+            while (true)
+            {
+                while (wait > 0f)
+                {
+                    yield return null;
+                    wait -= Time.unscaledDeltaTime;
+                }
+
+                if (!StepUseCount(direction))
+                    break;
+
+                m_SteppedButtons.Add(button);
+                wait = gap;
+                gap = Mathf.Max(gap * HoldSpeedUp, HoldShortestGap);
+            }
+
+            m_HoldButton = null;
+            m_HoldRoutine = null;
+        }
+
+        /// <summary>
+        /// Moves the count by direction through the slider, so thumb, count and label stay in
+        /// step. Returns false when the count is already at its limit.
+        /// </summary>
+        private bool StepUseCount(int direction)
+        {
+            int target = Mathf.Clamp((int) m_UseCount + direction, 1, (int) m_MaxCount);
+            if (target == (int) m_UseCount)
+                return false;
+
+            m_SliderCount.value = (float) target / m_MaxCount;
+            return true;
+        }
+
+        private void StopHoldStep()
+        {
+            if (m_HoldRoutine != null)
+            {
+                StopCoroutine(m_HoldRoutine);
+                m_HoldRoutine = null;
+            }
+
+            m_HoldButton = null;
         }
 
         /// <summary>
@@ -315,6 +422,9 @@
         /// </summary>
         protected override void OnClickBtnOk(GameObject go)
         {
+            // A button still held must not move the count once it has been confirmed.
+            StopHoldStep();
+
             CSingleton<ClientItem>.Singleton.FirstShowNotHaveIDs.Clear();
             Item_t_gift _giftCfg = Config_t_gift.Singleton.GetConfig(m_ItemID);
             if (_giftCfg != null)
